SetOmen keeps the caller's flag arrays by reference, often the shared IsActiveFalses mask. A write through one button's IsActives can then change other buttons or the mask. Reusing a caller's array can re-arm the wrong triggers, and an array longer than four throws. Each button should own its four-slot flags.

Today SetOmen assigns `this.IsActives = isActives` and `this.IsAffinities = isAffinities`. Callers in score loading pass `AtkButtonController.IsActiveFalses` for both. So after loading, every button's IsActives is the very static array that the field comment says must not be written to. The button-list code does write through `atkButton.IsActives[index]`, and that write lands in the shared mask and in every other button at once. Reference storage also hurts when a caller reuses its own array. Suppose it passes a = {true,false,true,false} to one button and then changes a for the next. The first button's IsActives changes with it, and a later SetEventTrigger arms trigger areas from flags that no longer belong to it. The length check only warns. The MarkAnims loop runs over IsActives.Length, so a five-entry array reaches MarkAnims[4] and throws, and a one-entry affinity array fails on isAffinities[1] in SetActiveMarks.

The fix is to give each button a fresh four-entry array on every SetOmen call. Entries are copied from the caller's array, missing entries stay false and anything past the fourth is ignored. I allocate a new array instead of copying into the existing field. IsActives is internal and not readonly, so other code could have pointed it at the shared mask, and copying into it would then write into the static again. Cloning alone would keep the caller's length problems, so a fixed-size copy is the better choice. SetActiveMarks then receives the stored copies, so marks, affinity marks and later trigger arming all read the same flags.

Examples: with a five-entry array, the old code throws at MarkAnims[4]. The new code keeps the first four flags and still logs the warning. With a three-entry array, slot 3's mark used to keep whatever state it had. Now it is hidden, because the missing flag counts as off. Passing IsActiveFalses still shows no marks and arms nothing. A following write to `IsActives[2]` now changes only that button, and the static mask stays all false. The button-list loop over `IsActives.Length` now always sees 4.

A test should call SetOmen with IsActiveFalses on two buttons, write true through one button's IsActives, and check that the other button and IsActiveFalses stay false. It should also check that a five-entry array does not throw. The comment at the top of SetOmen about shorter and longer arrays, and the one about storing by reference, have to be corrected.

@@ -86,26 +86,27 @@
 
 	internal void SetOmen(int charaNum, bool[] isActives, bool[] isAffinities, Sprite markOff, Sprite affinityMarkOff, Sprite appealMarkOff, bool isWazaFireable)
 	{
-		// This only logs a warning. A shorter array leaves later slots untouched, and a longer one
-		// indexes past the four-entry arrays.
+		// This only logs a warning. Missing slots count as off, and entries past the fourth are
+		// ignored.
 		if (isActives.Length != 4)
 		{
 			Debug.LogWarning("設定数とアクティブ指定数が違います");
 		}
 		this.CharaNum = charaNum;
-		// Stored by reference, so later changes to the caller's arrays show up here.
-		this.IsActives = isActives;
+		// Copied into arrays owned by this button, so neither the caller's arrays nor the shared
+		// IsActiveFalses mask are ever written through IsActives or IsAffinities.
+		this.IsActives = AtkButtonController.CopyFlags(isActives);
 		for (int i = 0; i < this.IsActives.Length; i++)
 		{
 			// Restarts mark animations that StopMarkAnime froze.
 			this.MarkAnims[i].speed = 1f;
 		}
-		this.IsAffinities = isAffinities;
+		this.IsAffinities = AtkButtonController.CopyFlags(isAffinities);
 		this.SpriteMark = markOff;
 		this.SpriteAppealMark = appealMarkOff;
 		this.SetMarkSprites(this.MarkImages, markOff);
 		this.SetMarkSprites(this.AffinityMarkImages, affinityMarkOff);
-		this.SetActiveMarks(isActives, isAffinities, isWazaFireable);
+		this.SetActiveMarks(this.IsActives, this.IsAffinities, isWazaFireable);
 		// Arrows start hidden. Callers reach them through GetDirectionArrow.
 		this.SetActiveGos(this.Arrows, AtkButtonController.IsActiveFalses);
 		this.SetEventTriggerInactiveAll();
@@ -173,6 +174,17 @@
 		this.SetActiveGos(this.EventTriggers, AtkButtonController.IsActiveFalses);
 	}
 
+	private static bool[] CopyFlags(bool[] flags)
+	{
+		// Always four slots, one per direction. Slots the source does not cover stay off.
+		bool[] copy = new bool[] { false, false, false, false };
+		for (int i = 0; i < copy.Length && i < flags.Length; i++)
+		{
+			copy[i] = flags[i];
+		}
+		return copy;
+	}
+
 	internal void SetActiveGos(GameObject[] gos, bool[] isActives)
 	{
 		// Loops over the length of the flag array, so gos must be at least that long.
